The coding service's contracts are meant for clients, but a client still has to build everything around them by hand. It needs its own factory code and its own callback class, and it has to cast a channel to close it. A duplex client must also cope with a notification whose question list arrives as null.

Clients should be able to open request/response and duplex channels from the shared contracts and close them directly. They should also be able to receive question-change notifications as an ordinary .NET event, with the question list never null.

The wire contract, namespaces and operations must stay exactly as they are.

Today this file declares only contracts and data types. `IPostCodingService` holds the request/response operations and `IPostCodingServiceDuplex` holds the two subscription calls. `IPostCodingClient` is the callback contract, and `UpdatedQuestionInfo` is the payload pushed through `Inform`. The header describes who the file is for: the contracts and data types that clients use to reach the coding service. Yet nothing in it helps a client actually reach the service.

The Namespace comment on `IPostCodingService` shows how things stand: a client built from its own copy of the interface must repeat the same namespace, or its calls will not match. So the expected path is that each client keeps a duplicate of the contract, with the risk of drift the comment warns about.

The duplex side needs more. The subscribe comment says the client must keep the duplex channel open to receive `Inform` calls. A channel typed only as `IPostCodingServiceDuplex` exposes no `Close`, `Abort` or `State`, so every caller has to cast to `IClientChannel` or `ICommunicationObject` to manage it.

Every client also has to write its own class implementing `IPostCodingClient`. The test project, for example, has its own `Inform` implementation, and the service class implements both contracts.

There is also a known hole in the payload itself. The constructor of `UpdatedQuestionInfo` is the only place `QuestionIDs` gets a list, and its comment admits that `DataContractSerializer` skips constructors. A message without that element therefore yields `QuestionIDs == null` on the receiving side. Each hand-written callback has to remember this.

I want to close these gaps without touching anything on the wire. Adding members to `IPostCodingService`, `IPostCodingServiceDuplex` or `IPostCodingClient` is out. The service class implements the first two and the tests implement the third, so any new member would break them, and it would change the contract besides.

Everything I add therefore sits beside the existing contracts. There are two channel interfaces, each joining a contract with `IClientChannel`, the same shape tooling produces for generated proxies. They carry no `[ServiceContract]` of their own. WCF takes the contract description, namespace, `SessionMode.Required` and the callback contract from the base interface, so the messages are identical to what a hand-made channel over the bare contract sends.

On top of those interfaces sits a small static class with three factory methods:
- `CreateChannel(Binding, EndpointAddress)` returns an `IPostCodingServiceChannel`.
- `CreateDuplexChannel(IPostCodingClient, Binding, EndpointAddress)` wraps the callback in an `InstanceContext` and returns an `IPostCodingServiceDuplexChannel`.
- A convenience overload creates the ready-made callback, hands it back through an out parameter and delegates to the previous method.

`Binding` lives in `System.ServiceModel.Channels`, which the file does not import yet, so that import comes too.

One alternative is a full `ClientBase<IPostCodingService>` proxy forwarding every operation. That would be two dozen one-line forwarders repeating the interface, and each would need updating whenever an operation changes. Another is instance `ChannelFactory` objects that the caller must keep and close. That gives the caller two lifetimes to manage instead of one.

The static `CreateChannel` helpers on `ChannelFactory<T>` and `DuplexChannelFactory<T>` create a factory per channel. As I understand them, they hand that factory's lifetime to the channel, so closing or aborting the channel is all the caller has to do. I say "as I understand them" about that internal detail, but the public signatures are standard. Binding choice stays with the caller, because the endpoints are configured on the host. The file should not invent addresses or bindings.

For notifications I add a `QuestionChangesCallback` class that implements `IPostCodingClient` and raises a `QuestionsChanged` event. It uses a small `EventArgs` subclass carrying the received `UpdatedQuestionInfo`, so it works with `EventHandler<T>` on older frameworks too.

Before raising the event, `Inform` replaces a null `QuestionIDs` with an empty list. It ignores a null payload altogether, since there is nothing to report. The handler is copied to a local before the null check so that a concurrent unsubscribe cannot race it.

Because `Inform` is one-way, an exception thrown by a handler never reaches the service. That matches the existing comment on `IPostCodingClient`, so I leave that sentence intact.

Handlers run wherever WCF dispatches the callback, which need not be the thread that opened the channel. I say so in the class comment rather than forcing a `CallbackBehavior`. That would change dispatch for clients that rely on the default synchronization-context behaviour.

Here are two examples with present and new results:
- A notification for survey 42 with question IDs 7 and 9. Today it reaches a client only if that client wrote its own callback class. With the new type, `QuestionsChanged` fires once with `SurveyID` 42 and a two-element list, the same instance the proxy built.
- A notification for survey 42 whose message omits `QuestionIDs`. Today it hands the callback `QuestionIDs == null`, and code doing `foreach` over it throws. With the new callback, the handler sees an empty list with `Count` 0 and the same `SurveyID`.

Several comments need adjusting so they stay true and point to the new path:
- The header gains a sentence about opening channels from the shared contracts.
- The `UpdatedQuestionInfo` comment notes that the ready-made callback normalises the null.
- The `IPostCodingClient` summary mentions the alternative to implementing it by hand.
- The Namespace comment keeps its warning for copied interfaces but says channels from the new helper need no copy.
- The duplex summaries mention the duplex channel type and that closing it stops `Inform` calls.

None of this alters an operation, a data member or a namespace string.

A few edge cases. Passing a null callback to `CreateDuplexChannel` fails when the duplex channel factory finds no callback object in the `InstanceContext`, which is acceptable and needs no extra guard. Passing a binding without session or duplex support fails when the channel factory validates the contract against `SessionMode.Required` and the callback. That is the same failure a hand-built factory gets today, and I mention it in the method comment.

The request/response channel opens implicitly on its first call, as plain WCF channels do, and the comment says so. The existing web operations (`WebGetAgentList`, `EchoWithGet`, `WebLogoutSimple`) are unaffected, since they are still reached through HTTP endpoints, not these channels.

Tests should pin down the following:
- Against the hosted service, a duplex channel created by the helper can subscribe, and `GetListenersCount` (reached over a channel from `CreateChannel`) reflects the new listener.
- After a change, the `QuestionsChanged` handler receives the right `SurveyID` and IDs.
- Closing the duplex channel leaves it in the `Closed` state without casts.
- As a plain unit test, `Inform` called with a deserialized-style instance whose `QuestionIDs` is null raises the event with an empty, non-null list.
- `Inform(null)` raises nothing.

@@ -5,13 +5,15 @@
  * duplex channel and subscribe through IPostCodingServiceDuplex. That contract names
  * IPostCodingClient as its callback, so the service pushes UpdatedQuestionInfo back over the same
  * channel. Operations that carry WebGet or WebInvoke can also be reached through plain HTTP web
- * endpoints.
+ * endpoints. Clients can open channels straight from these contracts through PostCodingChannels;
+ * the channels it returns also expose IClientChannel, so they can be closed or aborted directly.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 
 namespace CodingService
@@ -35,7 +37,8 @@
         /// <summary>
         /// The list is only made here. DataContractSerializer does not run constructors when it
         /// deserializes, so a received instance whose message lacks QuestionIDs can still hold
-        /// null.
+        /// null. QuestionChangesCallback replaces such a null with an empty list before raising
+        /// its event.
         /// </summary>
         public UpdatedQuestionInfo()
         {
@@ -48,7 +51,8 @@
     }
 
     /// <summary>
-    /// Clients implement this interface and the service calls it. Inform is one-way, so the service
+    /// Clients implement this interface, or use QuestionChangesCallback, and the service calls it.
+    /// Inform is one-way, so the service
     /// gets no reply and no fault back from the client.
     /// </summary>
     public interface IPostCodingClient
@@ -58,8 +62,42 @@
     }
 
     /// <summary>
+    /// Carries one notification raised by QuestionChangesCallback.
+    /// </summary>
+    public class QuestionChangesEventArgs : EventArgs
+    {
+        public QuestionChangesEventArgs(UpdatedQuestionInfo updatedQuestionInfo)
+        {
+            UpdatedQuestionInfo = updatedQuestionInfo;
+        }
+        public UpdatedQuestionInfo UpdatedQuestionInfo { get; private set; }
+    }
+
+    /// <summary>
+    /// Ready-made IPostCodingClient that turns each Inform call into a QuestionsChanged event, so a
+    /// client can subscribe without writing its own callback class. Handlers run wherever WCF
+    /// dispatches the callback, which need not be the thread that opened the channel.
+    /// </summary>
+    public class QuestionChangesCallback : IPostCodingClient
+    {
+        public event EventHandler<QuestionChangesEventArgs> QuestionsChanged;
+
+        public void Inform(UpdatedQuestionInfo updatedQuestionInfo)
+        {
+            if (updatedQuestionInfo == null)
+                return;
+            if (updatedQuestionInfo.QuestionIDs == null)
+                updatedQuestionInfo.QuestionIDs = new List<long>();
+            EventHandler<QuestionChangesEventArgs> handler = QuestionsChanged;
+            if (handler != null)
+                handler(this, new QuestionChangesEventArgs(updatedQuestionInfo));
+        }
+    }
+
+    /// <summary>
     /// This Namespace goes into the SOAP action and the message element names. A client built from
-    /// its own copy of the interface must use the same value, or its calls will not match.
+    /// its own copy of the interface must use the same value, or its calls will not match. Channels
+    /// opened through PostCodingChannels use this interface itself and need no copy.
     /// </summary>
     [ServiceContract(Namespace = "http://askia.com/webservices/")]
     public interface IPostCodingService
@@ -139,18 +177,71 @@
     }
 
     /// <summary>
+    /// The request/response contract together with the channel members, so a channel made from it
+    /// can be opened, closed or aborted without a cast.
+    /// </summary>
+    public interface IPostCodingServiceChannel : IPostCodingService, IClientChannel
+    {
+    }
+
+    /// <summary>
     /// Question-change subscriptions; needs a sessionful duplex transport for the callbacks.
+    /// PostCodingChannels.CreateDuplexChannel opens such a channel as an
+    /// IPostCodingServiceDuplexChannel.
     /// </summary>
     [ServiceContract(Namespace = "http://askia.com/webservices/", SessionMode = SessionMode.Required, CallbackContract = typeof(IPostCodingClient))]
     public interface IPostCodingServiceDuplex
     {
         /// <summary>
         /// Notifications reach the client through the callback of this call's duplex channel, so
-        /// the client must keep that channel open to receive Inform calls.
+        /// the client must keep that channel open to receive Inform calls. Once an
+        /// IPostCodingServiceDuplexChannel is closed, no more Inform calls reach the client.
         /// </summary>
         [OperationContract]
         void SubscribeToQuestionChanges(SubscribeToQuestionChangesMsgIn message);
         [OperationContract]
         void UnSubscribeToQuestionChanges(UnSubscribeToQuestionChangesMsgIn message);
     }
+
+    /// <summary>
+    /// The duplex contract together with the channel members, so the subscribing client can close
+    /// or abort its channel without a cast.
+    /// </summary>
+    public interface IPostCodingServiceDuplexChannel : IPostCodingServiceDuplex, IClientChannel
+    {
+    }
+
+    /// <summary>
+    /// Opens channels to the coding service from the shared contracts. Each channel comes from its
+    /// own factory, so closing or aborting the channel is all the caller has to do.
+    /// </summary>
+    public static class PostCodingChannels
+    {
+        /// <summary>
+        /// Creates a request/response channel. It opens on its first call unless the caller opens
+        /// it first.
+        /// </summary>
+        public static IPostCodingServiceChannel CreateChannel(Binding binding, EndpointAddress address)
+        {
+            return ChannelFactory<IPostCodingServiceChannel>.CreateChannel(binding, address);
+        }
+
+        /// <summary>
+        /// Creates a duplex channel whose Inform calls go to callback. The binding must support
+        /// sessions and callbacks, as IPostCodingServiceDuplex requires.
+        /// </summary>
+        public static IPostCodingServiceDuplexChannel CreateDuplexChannel(IPostCodingClient callback, Binding binding, EndpointAddress address)
+        {
+            return DuplexChannelFactory<IPostCodingServiceDuplexChannel>.CreateChannel(new InstanceContext(callback), binding, address);
+        }
+
+        /// <summary>
+        /// Creates a QuestionChangesCallback and a duplex channel that delivers to it.
+        /// </summary>
+        public static IPostCodingServiceDuplexChannel CreateDuplexChannel(Binding binding, EndpointAddress address, out QuestionChangesCallback callback)
+        {
+            callback = new QuestionChangesCallback();
+            return CreateDuplexChannel(callback, binding, address);
+        }
+    }
 }
